The request model carries two timestamps, the ts attribute on Head and on Txn, but both are plain strings. Every caller that has a real DateTime must format it by hand. Nothing in the model says what the text should look like, and two callers can easily produce different layouts or culture-dependent text. Reading a ts back as a date means parsing it by hand as well.

I want a typed way to set and read these two timestamps that always produces one fixed, culture-independent layout. The XML written for existing string-based callers must stay exactly as it is.

Today Head.ts and Txn.ts are string properties backed by tsField, and each is marked with a bare XmlAttributeAttribute. The serializer writes whatever text is stored. The comment on Txn's tsField says so directly: ts is kept as raw text, unlike the response side, where Resp.Ts is parsed as a DateTime. The controller fills Head.ts from a data row with Convert.ToString. The test builds a Head with ts set to "2026-12-13T10:00:00". So the only layout the program shows for a request timestamp is ISO-like local time to the second, with a T separator and no offset.

The gap is that nothing in the model captures that layout. A caller holding a DateTime must remember the exact format string. If it uses DateTime.ToString() or a culture-sensitive pattern, the attribute changes with the machine's regional settings. Nobody has to get this wrong for it to be a weakness. The model is the natural place to own the request's timestamp format, because it already owns the attribute names and namespaces.

I don't want to change the type of ts itself. Turning ts into a DateTime would change the serialized text for every caller that passes a string today. It would break the controller, which assigns a string, and the test, which uses an object initializer with a string. It could also make deserialization throw on text the serializer currently accepts. The wire format must stay the same.

Instead I add a companion property next to each ts. It is a nullable DateTime marked XmlIgnoreAttribute, so the serializer never sees it. The string property stays the only thing that reaches the XML. The new property reads and writes the same tsField, so there is no second copy of the timestamp to keep in sync. Setting it stores the formatted text. Reading it parses whatever text is in the field. Setting it to null clears ts, which makes the serializer omit the attribute, just as a null string does today.

The format and its conversions should live in one place, not be repeated in Head and Txn. ReqTagDetails is the root class of this request, so I put a public constant there holding "yyyy-MM-ddTHH:mm:ss". Callers that still build the string themselves can then use the same pattern. Beside the constant go two internal static helpers: one formats a DateTime with CultureInfo.InvariantCulture, and one parses with DateTime.TryParseExact against the same pattern. A constant and static members on the root class do not affect XmlSerializer, which only handles public instance fields and properties. The root element, its attributes and its children stay as they are.

For a malformed ts, reading returns null rather than throwing. The string may have come from a database column through Convert.ToString, and I cannot assume it is always in the fixed layout. A typed getter that throws on data the serializer happily writes would be a trap. TryParseExact also returns false for a null input instead of throwing, so an unset ts reads as null without a special case. Returning null makes "not set" and "not in the known format" look the same to a reader of the typed property. That is acceptable, because the raw string is still there for anyone who needs to tell them apart.

For example, take a Head where TsValue is set to a DateTime of 13 December 2026, 10:00:00. Under the new lines, ts becomes "2026-12-13T10:00:00", so the serialized attribute is ts="2026-12-13T10:00:00". That matches what the test sets by hand. Today the same caller would write hd.ts = value.ToString(), and under a typical en-US culture that gives something like "12/13/2026 10:00:00 AM". The layout differs, and it also changes with the machine.

Going the other way, if ts is set as in the test to "2026-12-13T10:00:00", TsValue reads back as that same date and time. If ts holds "2026-12-13 10:00:00" with a space instead of the T, TryParseExact fails and TsValue is null, while ts still holds the original text and is serialized unchanged.

The fixed layout has edge cases worth noting in the doc comments. Fractional seconds are dropped, so a DateTime with milliseconds does not round-trip exactly through TsValue. The pattern has no offset, and DateTimeKind is ignored when formatting, so a UTC value and a local value with the same clock reading produce the same text. On parsing, DateTimeStyles.None gives an Unspecified kind. These behaviours follow from keeping the wire text identical to what is written today, and I state them rather than hide them.

I also need to fix the comments these additions make incomplete. The file header describes attribute names and namespaces. It should mention that the timestamp attributes stay text on the wire but have typed accessors that are not serialized. The tsField comment in Txn claims ts is only raw text. It should say the raw text remains the serialized form, with a DateTime view available. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Neither is imported yet; the file only has System.Web and System.Xml.Serialization, so both usings become part of the change.

Nothing in the existing code paths changes. The controller's assignments to hd.ts, the test's object initializer, CreatedXML receiving a ReqTagDetails, and the property names TID, vehicleRegNo and tagId on TxnVehicle all compile and behave as before. The names ver, ts, orgId and msgId are untouched, so the attributes on the wire keep their names. The response model is a separate namespace and is unaffected. Its Head, which has a Ver property, is a different class from this Head.

A test should pin down three things. Setting TsValue on Head and on Txn writes exactly "2026-12-13T10:00:00" into ts and into the serialized XML. Setting it to null leaves no ts attribute. A ts in another layout reads back as null while serializing exactly as before. It is also worth running the test under a non-invariant current culture, such as one that uses a different date separator, to show that the output does not move.

@@ -3,7 +3,11 @@
  * Head and a Txn, and the Txn may carry a Vehicle element. Attribute names on the wire are taken
  * from the property names, which is why most of them are camelCase. The root is bound to the
  * schema namespace set on its attributes, while Head and Txn are written as unqualified children.
+ * The ts attributes of Head and Txn stay plain text on the wire; each also has a DateTime accessor,
+ * ignored by the serializer, that reads and writes that text in ReqTagDetails.TimestampFormat.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -23,6 +27,36 @@
         private Txn txnField;
 
         /// <summary>
+        /// Layout of the ts attributes of Head and Txn when they are set through their DateTime
+        /// accessors: local time to the second, with a T separator and no offset. Fractional seconds
+        /// are dropped and the DateTimeKind is not written.
+        /// </summary>
+        public const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Formats a timestamp for a ts attribute with the invariant culture, so the text does not
+        /// depend on the machine's regional settings.
+        /// </summary>
+        internal static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a ts attribute written in TimestampFormat. Returns null when the text is null or
+        /// in any other layout, rather than throwing.
+        /// </summary>
+        internal static DateTime? ParseTimestamp(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Namespace "" keeps the Head element unqualified even though the root is qualified.
         /// Without it, Head would inherit the root's namespace, and a document with a plain Head
         /// would no longer bind to this property.
@@ -101,6 +135,24 @@
             set
             {
                 this.tsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The ts attribute as a DateTime. Reading gives null when ts is unset or not in
+        /// ReqTagDetails.TimestampFormat; setting writes ts in that format, and setting null clears
+        /// it. Only ts itself is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? TsValue
+        {
+            get
+            {
+                return ReqTagDetails.ParseTimestamp(this.tsField);
+            }
+            set
+            {
+                this.tsField = value.HasValue ? ReqTagDetails.FormatTimestamp(value.Value) : null;
             }
         }
 
@@ -152,8 +204,9 @@
         private string refUrlField;
 
         /// <summary>
-        /// ts is kept as raw text here, unlike the response's Resp.Ts, which is parsed as a
-        /// DateTime.
+        /// ts is kept as raw text on the wire, unlike the response's Resp.Ts, which is parsed as a
+        /// DateTime. TsValue offers a DateTime view of the same text without changing what is
+        /// serialized.
         /// </summary>
         private string tsField;
 
@@ -239,6 +292,23 @@
             set
             {
                 this.tsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The ts attribute as a DateTime, with the same rules as Head.TsValue: null for an unset
+        /// or differently laid out ts, ReqTagDetails.TimestampFormat when set, and not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? TsValue
+        {
+            get
+            {
+                return ReqTagDetails.ParseTimestamp(this.tsField);
+            }
+            set
+            {
+                this.tsField = value.HasValue ? ReqTagDetails.FormatTimestamp(value.Value) : null;
             }
         }
 
